One usage record ties an order to a single coupon, so an order that used several coupons has several records. The business layer only handles them one at a time, and every caller has to write its own loop and decide what repeated or blank keys mean. Let callers fetch, delete or newly record several usage records in one call. Blank and repeated keys should be ignored, keys with no record left out of the fetched result, and failures reported as they are today. Work done before a failure may stay, but that must be documented. Existing single-record calls must behave as before.

The class is a thin front. Its header says that each of its five methods forwards to one StoreOrderCouponService kept in a field and returns the result unchanged, with one shared rule for failures: an ExceptionEx is rethrown with its stack intact, and anything else goes through ExceptionEx.ThrowBusinessException. That is tidy for one record. It says nothing about a group of records, and a group is the natural shape of this data.

The same header explains why. A row links an order to a coupon it used, so one row means one order and one coupon. An order paid with three coupons is three rows. Recording that order is three saves, cancelling it is three deletes, and showing its coupons from a set of keys is three lookups. None of this can be said to the business layer in a single call.

The cost is not the loop itself but the small decisions around it. Someone who splits a key string on commas can easily end up with an empty entry at the end, and a selection on a screen can carry the same key twice. Each caller then settles for itself whether to send the empty key down, whether to delete twice, and what to do when a lookup finds nothing. I want those answers given once, beside the records they concern.

So I add three methods: GetEntities, DeleteEntities and InsertEntities. Each runs over its input and calls the existing service method once per record. The service already does the single-record work, and I would rather reuse it than invent a bulk call on it. A set-based delete in the service could save round trips, but it would be a second path to the same table with its own rules, and the number of coupons on one order is probably small.

Another route is to let the present string key hold a comma-separated list. It would spare new method names, but it gives an existing parameter a second meaning, and it does nothing for saving, where the input is entities and not keys. Separate methods taking IEnumerable keep the single-record signatures exactly as they are.

The two key-based methods share a private helper, GetDistinctKeys. It drops null and empty strings, drops repeats, and keeps the order in which keys first appear. I use a HashSet with Where for this because first-appearance order is then plain in the code: a key passes when Add accepts it, and later copies are refused. This is what brings in System.Linq.

Take the keys "a1", "", "a1", "b2". Today a plain loop over them makes four service calls, one with an empty key and two for "a1". With GetEntities the helper reduces the input to "a1", "b2", so the service is asked twice. If only "a1" has a row, the result is a list with that one entity. DeleteEntities with the same input issues two deletes, for "a1" and then "b2".

Leaving missing records out of the fetched result is a choice. Returning null in their place would keep positions aligned with the input, but the positions have already shifted once blanks and repeats are gone, and every reader would need a null check. A caller who needs to know which key was absent can still ask for that key alone. The doc comment on the return value states both the order and the omission.

The fetched list must be complete before the method returns. If I wrote GetEntities as an iterator or handed back a deferred query, the lookups would run while the caller enumerates, outside the try block, and a database error would escape without the conversion every other method applies. Filling a List inside the try keeps each lookup under the same catch. The helper call sits inside the try too, so a sequence that throws while being read follows the same failure rule.

InsertEntities always passes a null key to the service's SaveEntity, which is the way to ask for a new row with a fresh GUID and creation time. I chose the word insert over save on purpose: the single-record method can also update, and a method that takes bare entities has no key to say which row it means. Updating a group would need pairs of key and entity, and recording the coupons of an order does not call for that.

Partial completion is the serious limit. There is no transaction around the calls, so if an order has three coupons and the second insert fails, the first row stays and the third is never tried. That is what a caller's own loop already gives, so nobody is worse off, but a single call looks more atomic than it is. The header, the class summary and the comments in both writing methods therefore say it. I don't try to undo earlier inserts, because an undo can fail as well and would hide the first error.

The two writing methods differ on retry, which makes that comment worth having. Repeating a delete with the same keys is probably harmless for rows already gone. Repeating an insert with the same entities writes the earlier ones a second time, since each gets a fresh key. InsertEntities also copies its input with ToList before the first write, so an input sequence that breaks halfway through enumeration fails before any row exists instead of after a few.

Comparison of keys is ordinal. "A1" and "a1" count as two keys, and on a database that ignores case a fetch could then return the same row twice. Keys made by the service should have one consistent casing, so I leave that alone. I also leave the StoreOrderCouponIBLL interface as it stands, so any other implementer keeps compiling. The new methods are thus available on the class itself, and code that holds the object through the interface probably needs matching members there before it can use them; that is a separate step to check.

Tests should pin the reduction of the four-key example to two service calls in order, an empty input giving an empty list and no deletes, and a missing key being absent from the result instead of null. For failures, an ExceptionEx from the second record should arrive as the same exception, another exception should arrive converted, and the first record should remain done while the third is untouched. An insert test should confirm two entities give two new rows. The header also needs its count corrected, because five forwarding methods no longer describes the whole class.

@@ -1,7 +1,9 @@
 /*
  * Business-layer front for order-coupon usage records, the rows linking an order to a coupon it
- * used. Each of its five methods forwards to one StoreOrderCouponService kept in a field and
- * returns its result unchanged. Failures follow one rule: an ExceptionEx is rethrown with its
+ * used. The five single-call methods forward to one StoreOrderCouponService kept in a field and
+ * return its result unchanged. GetEntities, DeleteEntities and InsertEntities take several
+ * records at once and call the same service once per record, in the order given, with no
+ * transaction around the calls. Failures follow one rule: an ExceptionEx is rethrown with its
  * stack intact, while anything else goes to ExceptionEx.ThrowBusinessException and the returned
  * exception is thrown.
  */
@@ -9,12 +11,13 @@
 using Obmevex.Util;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_WisdomStore
 {
     /// <summary>
     /// 日 期：2023-09-27 16:40
-    /// 描 述：业务类
+    /// 描 述：业务类（批量方法逐条处理，不在同一事务内）
     /// </summary>
     public class StoreOrderCouponBLL : StoreOrderCouponIBLL
     {
@@ -22,6 +25,15 @@
         /// One service per BLL instance, reused by every call on it.
         /// </summary>
         private StoreOrderCouponService storeOrderCouponService = new StoreOrderCouponService();
+
+        /// <summary>
+        /// Drops empty and repeated keys, keeping the order in which keys first appear.
+        /// </summary>
+        private static List<string> GetDistinctKeys(IEnumerable<string> keyValues)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            return keyValues.Where(key => !string.IsNullOrEmpty(key) && seen.Add(key)).ToList();
+        }
 
         #region 获取数据
         /// <summary>
@@ -99,6 +111,39 @@
                 }
             }
         }
+        /// <summary>
+        /// 批量获取订单优惠券使用记录实体
+        /// </summary>
+        /// <param name="keyValues">主键集合，忽略空值和重复值</param>
+        /// <returns>按主键首次出现的顺序返回，不包含不存在的记录</returns>
+        public IEnumerable<OrderCouponEntity> GetEntities(IEnumerable<string> keyValues)
+        {
+            try
+            {
+                // The list is filled before returning, so a failing lookup is still caught below.
+                List<OrderCouponEntity> entities = new List<OrderCouponEntity>();
+                foreach (string keyValue in GetDistinctKeys(keyValues))
+                {
+                    OrderCouponEntity entity = storeOrderCouponService.GetEntity(keyValue);
+                    if (entity != null)
+                    {
+                        entities.Add(entity);
+                    }
+                }
+                return entities;
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex);
+                }
+            }
+        }
         #endregion
 
         #region 提交数据
@@ -112,6 +157,33 @@
             {
                 // Removes the record whose OrderCouponId equals keyValue.
                 storeOrderCouponService.DeleteEntity(keyValue);
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex);
+                }
+            }
+        }
+        /// <summary>
+        /// 批量删除订单优惠券使用记录
+        /// </summary>
+        /// <param name="keyValues">主键集合，忽略空值和重复值</param>
+        public void DeleteEntities(IEnumerable<string> keyValues)
+        {
+            try
+            {
+                // Not atomic: when one delete fails, the earlier ones stay done and the later
+                // ones are not tried.
+                foreach (string keyValue in GetDistinctKeys(keyValues))
+                {
+                    storeOrderCouponService.DeleteEntity(keyValue);
+                }
             }
             catch (Exception ex)
             {
@@ -150,6 +222,34 @@
                 }
             }
         }
+        /// <summary>
+        /// 批量新增订单优惠券使用记录，例如一个订单使用多张优惠券
+        /// </summary>
+        /// <param name="entities">实体集合</param>
+        public void InsertEntities(IEnumerable<OrderCouponEntity> entities)
+        {
+            try
+            {
+                // A null key makes the service insert a new record with a fresh GUID and creation
+                // time. Not atomic: when one insert fails, the earlier records stay saved, so
+                // repeating the whole call would record them twice.
+                foreach (OrderCouponEntity entity in entities.ToList())
+                {
+                    storeOrderCouponService.SaveEntity(null, entity);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex);
+                }
+            }
+        }
         #endregion
 
     }
